In the propagation visitor, the default, minimum and maximum offline handlers are near copies of each other. Each one spells out by hand which data element, which evaluation keys and which propagation hook belong together. A minimum key left in a maximum handler would compile and quietly record the wrong update. We want each such combination for the offline rating and offline active handlers stated once per member, with the handlers relying on that statement. Existing visitor method names, overrides, the order of hooks and marks, and the values written during a reset must all stay as they are.

The visitor treats a parameter's default, minimum and maximum as three parallel members, and it does so by repetition. There are three rating setters, three handlers that run after a rating is stored, and three handlers that derive the offline active value from offline data. That makes nine methods, and inside each family the only real difference is which member they concern.

What each method actually carries is a pairing. For the maximum these are MaximumInternalData, the keys MaxOfflineRating and MaxOfflineActive, and the hooks PropagateMaxOfflineRating and PropagateMaxOfflineActive. Today that set is scattered over SetMaxOfflineRating, UpdateMaxOfflineRatingFromSelf and UpdateMaxOfflineActiveFromOffline, and the same is true for the other two members.

The trouble is that the compiler cannot check any of this. The elements are all IDpiParameterMMDInternalValue, the keys are all PropagateEvaluatePriority, and the hooks are all Action over IDpiParameterItem. If someone copies the minimum handler to adjust the maximum and forgets one name, it builds cleanly and the update is recorded under the wrong key. I see no such mistake in the present lines; what I want to remove is how easy it is to make one.

So I describe each member once. A small private class inside the visitor, OfflineMemberInfo, holds how to get the element from a parameter, the rating key, the active key, and how to get the two hooks from a visitor. Three static readonly instances, DefaultOfflineMember, MinOfflineMember and MaxOfflineMember, fill it in. Each one can be read in a single glance and a wrong name stands out because its neighbours all carry the same prefix.

An alternative is a single enum argument with a switch in each helper. That moves the repetition rather than ending it: every helper needs its own three-way switch, and the pairing is again spread over several places. Another is to drop the nine public methods and have everyone pass a member. I reject that because those names are the surface the rest of the visitor family works with, probably also as method groups queued for later evaluation, so they stay with the same signatures and become one-line calls.

The hooks need care because they are virtual. Other visitors in the program override PropagateDefaultOfflineRating, PropagateMinOfflineRating, PropagateMaxOfflineRating and the active counterparts. A static description has no instance to bind to, so it stores a function from a visitor to the bound hook, such as visitor => visitor.PropagateMaxOfflineActive. Called with this, it yields a delegate bound to the running visitor, and the override is picked exactly as it is when a handler writes this.PropagateMaxOfflineActive.

That choice also means UpdateMMDOfflineActiveFromOffline, which is the shared helper for the active side, gets the same kind of delegate it gets now instead of a lambda wrapped around it. I leave its signature alone. I do the same with SetMMDOfflineRating, since the visitor is a partial class and another part might call either helper; keeping both unchanged means I do not have to settle that question first.

Take an example on the active side. For instance 12, UpdateMaxOfflineActiveFromOffline today passes the parameter, its MaximumInternalData, MaxOfflineActive, MaxOfflineRating and the PropagateMaxOfflineActive hook, in that order. Afterwards it calls UpdateMemberOfflineActive with MaxOfflineMember, which passes GetElement's result, ActiveKey, RatingKey and GetActiveHook(this). For instance 12 these resolve to the same five arguments. The two keys are adjacent and of one type, so this is precisely where a swap would go unnoticed, and now the order is written in one call only.

The order inside the rating handlers matters and I keep it. UpdateMinOfflineRatingFromSelf for instance 7 with changed true first builds the key (MinOfflineRating, 7), then calls the minimum hook, and only then calls MarkUpdated with the old datum and true. UpdateMemberOfflineRating does those steps in the same sequence. It would be tempting to mark first, but work queued by a hook may depend on what has been recorded so far, so I do not touch that and I say so in the comment.

For the setters, SetMMDOfflineRating expects a callback taking the parameter, the old datum and the changed flag. SetMemberOfflineRating supplies a lambda that forwards those three to UpdateMemberOfflineRating together with the captured member. Each call then allocates a small closure besides the delegate it already creates today. With three calls per parameter in a reset that is negligible next to the datum work, and I prefer it to a third accessor on the description.

SetDefaultOfflineRating is the one setter that is virtual, and another visitor overrides it and calls the base version. It therefore has to stay virtual and keep doing its full job when reached through base, which it does because the base body goes straight to the shared helper. Nothing in the shared helper calls back into the virtual setter, so no loop can arise.

The reset also spells out the trio twice, once with values from the rating data and once with three nulls. I give the visitor a SetOfflineRatings method that takes default, minimum and maximum and calls the three public setters in the existing order. It must go through SetDefaultOfflineRating rather than directly to the helper, otherwise an overriding visitor would be bypassed. With ratings of 50, 0 and 100, both forms make the calls with 50, then 0, then 100; for a parameter absent from the map, both pass null three times.

The comments have to follow. The summaries on the default rating handler and the default active handler both say that the minimum and maximum variants below differ in their own arguments, which stops being true once the arguments live in the descriptions. I move those summaries onto the shared helpers and reword them. The static instances hold no state beyond delegates and keys, so sharing them between visitors is harmless.

A test should pin the pairings, since that is the whole point. With a visitor that records hook calls, setting a rating for one member should fire only that member's rating hook and mark only that member's rating key, for each of the three. A second check should confirm that the hook runs before the mark. A third should reset a set where one parameter has ratings and another has none, and compare the stored default, minimum and maximum rating data with what the present code produces. Those should pass before and after, which is the right bar for a change meant to alter no result.

@@ -65,15 +65,11 @@
                    RatingParameterData rpd;
                     if (source.TryGetValue(item.Instance, out rpd))
                     {
-                        visitor.SetDefaultOfflineRating(item, rpd.DefaultValue);
-                        visitor.SetMinOfflineRating(item, rpd.MinValue);
-                        visitor.SetMaxOfflineRating(item, rpd.MaxValue);
+                        visitor.SetOfflineRatings(item, rpd.DefaultValue, rpd.MinValue, rpd.MaxValue);
                     }
                     else
                     {
-                        visitor.SetDefaultOfflineRating(item, null);
-                        visitor.SetMinOfflineRating(item, null);
-                        visitor.SetMaxOfflineRating(item, null);
+                        visitor.SetOfflineRatings(item, null, null, null);
                     }
                 }
             }
@@ -267,6 +263,58 @@
         {
             public PropagateData PropagateData { get; private set; }
             public DpiParametersClass Manager { get; private set; }
+
+            /// <summary>
+            /// Describes one of the default, minimum and maximum members of a parameter: where its
+            /// data element is found, the keys its offline rating and offline active updates are
+            /// recorded under, and the hooks that propagate them. The hooks are looked up on a
+            /// visitor instance, so overrides in derived visitors are respected.
+            /// </summary>
+            private sealed class OfflineMemberInfo
+            {
+                public Func<IDpiParameterItem, IDpiParameterMMDInternalValue> GetElement { get; private set; }
+                public PropagateEvaluatePriority RatingKey { get; private set; }
+                public PropagateEvaluatePriority ActiveKey { get; private set; }
+                public Func<BasePropagateVisitor, Action<IDpiParameterItem>> GetRatingHook { get; private set; }
+                public Func<BasePropagateVisitor, Action<IDpiParameterItem>> GetActiveHook { get; private set; }
+
+                public OfflineMemberInfo(
+                    Func<IDpiParameterItem, IDpiParameterMMDInternalValue> getElement,
+                    PropagateEvaluatePriority ratingKey,
+                    PropagateEvaluatePriority activeKey,
+                    Func<BasePropagateVisitor, Action<IDpiParameterItem>> getRatingHook,
+                    Func<BasePropagateVisitor, Action<IDpiParameterItem>> getActiveHook)
+                {
+                    this.GetElement = getElement;
+                    this.RatingKey = ratingKey;
+                    this.ActiveKey = activeKey;
+                    this.GetRatingHook = getRatingHook;
+                    this.GetActiveHook = getActiveHook;
+                }
+            }
+
+            // The element, keys and hooks that belong together are paired here. The offline rating
+            // and offline active handlers below only name the member they work on.
+            private static readonly OfflineMemberInfo DefaultOfflineMember = new OfflineMemberInfo(
+                item => item.DefaultInternalData,
+                PropagateEvaluatePriority.DefaultOfflineRating,
+                PropagateEvaluatePriority.DefaultOfflineActive,
+                visitor => visitor.PropagateDefaultOfflineRating,
+                visitor => visitor.PropagateDefaultOfflineActive);
+
+            private static readonly OfflineMemberInfo MinOfflineMember = new OfflineMemberInfo(
+                item => item.MinimumInternalData,
+                PropagateEvaluatePriority.MinOfflineRating,
+                PropagateEvaluatePriority.MinOfflineActive,
+                visitor => visitor.PropagateMinOfflineRating,
+                visitor => visitor.PropagateMinOfflineActive);
+
+            private static readonly OfflineMemberInfo MaxOfflineMember = new OfflineMemberInfo(
+                item => item.MaximumInternalData,
+                PropagateEvaluatePriority.MaxOfflineRating,
+                PropagateEvaluatePriority.MaxOfflineActive,
+                visitor => visitor.PropagateMaxOfflineRating,
+                visitor => visitor.PropagateMaxOfflineActive);
             
            public BasePropagateVisitor(PropagateData propagateData, DpiParametersClass manager)
             {
@@ -414,25 +462,42 @@
             {
             }
             
+            /// <summary>
+            /// Writes the default, minimum and maximum ratings of one parameter, in that order. A
+            /// null rating clears the member. The calls go through the public setters so that an
+            /// overridden SetDefaultOfflineRating still takes part.
+            /// </summary>
+            public void SetOfflineRatings(IDpiParameterItem parameterItem, int? defaultRating, int? minRating, int? maxRating)
+            {
+                this.SetDefaultOfflineRating(parameterItem, defaultRating);
+                this.SetMinOfflineRating(parameterItem, minRating);
+                this.SetMaxOfflineRating(parameterItem, maxRating);
+            }
+
             public virtual void SetDefaultOfflineRating(IDpiParameterItem parameterItem, int? ratingValue)
             {
-                IDpiParameterMMDInternalValue element = parameterItem.DefaultInternalData;
-                Action<IDpiParameterItem, Datum, bool> updateFromSelf = this.UpdateDefaultOfflineRatingFromSelf;
-                this.SetMMDOfflineRating(parameterItem, ratingValue, element, updateFromSelf);
+                this.SetMemberOfflineRating(DefaultOfflineMember, parameterItem, ratingValue);
             }
 
             public void SetMinOfflineRating(IDpiParameterItem parameterItem, int? ratingValue)
             {
-                IDpiParameterMMDInternalValue element = parameterItem.MinimumInternalData;
-                Action<IDpiParameterItem, Datum, bool> updateFromSelf = this.UpdateMinOfflineRatingFromSelf;
-                this.SetMMDOfflineRating(parameterItem, ratingValue, element, updateFromSelf);
+                this.SetMemberOfflineRating(MinOfflineMember, parameterItem, ratingValue);
             }
  
             public void SetMaxOfflineRating(IDpiParameterItem parameterItem, int? ratingValue)
             {
-                IDpiParameterMMDInternalValue element = parameterItem.MaximumInternalData;
-                Action<IDpiParameterItem, Datum, bool> updateFromSelf = this.UpdateMaxOfflineRatingFromSelf;
-                this.SetMMDOfflineRating(parameterItem, ratingValue, element, updateFromSelf);
+                this.SetMemberOfflineRating(MaxOfflineMember, parameterItem, ratingValue);
+            }
+
+            /// <summary>
+            /// Hands the member's element to the shared writer, together with a callback that
+            /// propagates and records the stored rating for that same member.
+            /// </summary>
+            private void SetMemberOfflineRating(OfflineMemberInfo member, IDpiParameterItem parameterItem, int? ratingValue)
+            {
+                Action<IDpiParameterItem, Datum, bool> updateFromSelf =
+                    (item, oldData, changed) => this.UpdateMemberOfflineRating(member, item, oldData, changed);
+                this.SetMMDOfflineRating(parameterItem, ratingValue, member.GetElement(parameterItem), updateFromSelf);
             }
 
             /// <summary>
@@ -479,28 +544,30 @@
             }
 
             /// <summary>
-            /// Calls the default rating hook and then records the DefaultOfflineRating key with the
-            /// old datum. The Min and Max variants below differ only in their key and hook.
-            /// </summary>
+            /// Calls the member's rating hook and then records its rating key with the old datum.
+            /// The hook runs before the mark. The three public variants below only choose the
+            /// member.
+            /// </summary>
+            private void UpdateMemberOfflineRating(OfflineMemberInfo member, IDpiParameterItem parameterItem, Datum oldData, bool changed)
+            {
+                Tuple<PropagateEvaluatePriority, ushort> instanceKey = new Tuple<PropagateEvaluatePriority, ushort>(member.RatingKey, parameterItem.Instance);
+                member.GetRatingHook(this)(parameterItem);
+                this.PropagateData.MarkUpdated(instanceKey, oldData, changed);
+            }
+
             public void UpdateDefaultOfflineRatingFromSelf(IDpiParameterItem parameterItem, Datum oldData, bool changed)
             {
-                Tuple<PropagateEvaluatePriority, ushort> instanceKey = new Tuple<PropagateEvaluatePriority, ushort>(PropagateEvaluatePriority.DefaultOfflineRating, parameterItem.Instance);
-                this.PropagateDefaultOfflineRating(parameterItem);
-                this.PropagateData.MarkUpdated(instanceKey, oldData, changed);
+                this.UpdateMemberOfflineRating(DefaultOfflineMember, parameterItem, oldData, changed);
             }
 
             public void UpdateMinOfflineRatingFromSelf(IDpiParameterItem parameterItem, Datum oldData, bool changed)
             {
-                Tuple<PropagateEvaluatePriority, ushort> instanceKey = new Tuple<PropagateEvaluatePriority, ushort>(PropagateEvaluatePriority.MinOfflineRating, parameterItem.Instance);
-                this.PropagateMinOfflineRating(parameterItem);
-                this.PropagateData.MarkUpdated(instanceKey, oldData, changed);
+                this.UpdateMemberOfflineRating(MinOfflineMember, parameterItem, oldData, changed);
             }
             
             public void UpdateMaxOfflineRatingFromSelf(IDpiParameterItem parameterItem, Datum oldData, bool changed)
             {
-                Tuple<PropagateEvaluatePriority, ushort> instanceKey = new Tuple<PropagateEvaluatePriority, ushort>(PropagateEvaluatePriority.MaxOfflineRating, parameterItem.Instance);
-                this.PropagateMaxOfflineRating(parameterItem);
-                this.PropagateData.MarkUpdated(instanceKey, oldData, changed);
+                this.UpdateMemberOfflineRating(MaxOfflineMember, parameterItem, oldData, changed);
             }
 
             /// <summary>
@@ -529,36 +596,31 @@
             {
             }
             /// <summary>
-            /// Hands the shared helper the default element, its OfflineActive key, its
-            /// OfflineRating key and the default active hook. The Min and Max variants below pass
-            /// their own four arguments in the same order.
-            /// </summary>
+            /// Hands the shared helper the member's element, its OfflineActive key, its
+            /// OfflineRating key and its active hook, in that order. The three public variants
+            /// below only choose the member.
+            /// </summary>
+            private void UpdateMemberOfflineActive(OfflineMemberInfo member, IDpiParameterItem parameterItem)
+            {
+                IDpiParameterMMDInternalValue element = member.GetElement(parameterItem);
+                Action<IDpiParameterItem> propagateAction = member.GetActiveHook(this);
+                UpdateMMDOfflineActiveFromOffline(parameterItem, element, member.ActiveKey, member.RatingKey, propagateAction);
+            }
+
             public void UpdateDefaultOfflineActiveFromOffline(IDpiParameterItem parameterItem)
             {
-                IDpiParameterMMDInternalValue element = parameterItem.DefaultInternalData;
-                    PropagateEvaluatePriority key = PropagateEvaluatePriority.DefaultOfflineActive;
-                PropagateEvaluatePriority evalKey = PropagateEvaluatePriority.DefaultOfflineRating;
-                Action<IDpiParameterItem> propagateAction = this.PropagateDefaultOfflineActive;
-                UpdateMMDOfflineActiveFromOffline(parameterItem, element, key, evalKey, propagateAction);
+                this.UpdateMemberOfflineActive(DefaultOfflineMember, parameterItem);
             }
 
              public void UpdateMinOfflineActiveFromOffline(IDpiParameterItem parameterItem)
              {
-                 IDpiParameterMMDInternalValue element = parameterItem.MinimumInternalData;
-                 PropagateEvaluatePriority key = PropagateEvaluatePriority.MinOfflineActive;
-                 PropagateEvaluatePriority evalKey = PropagateEvaluatePriority.MinOfflineRating;
-                 Action<IDpiParameterItem> propagateAction = this.PropagateMinOfflineActive;
-                 UpdateMMDOfflineActiveFromOffline(parameterItem, element, key, evalKey, propagateAction);
+                 this.UpdateMemberOfflineActive(MinOfflineMember, parameterItem);
              }
 
  
              public void UpdateMaxOfflineActiveFromOffline(IDpiParameterItem parameterItem)
              {
-                 IDpiParameterMMDInternalValue element = parameterItem.MaximumInternalData;
-                 PropagateEvaluatePriority key = PropagateEvaluatePriority.MaxOfflineActive;
-                 PropagateEvaluatePriority evalKey = PropagateEvaluatePriority.MaxOfflineRating;
-                 Action<IDpiParameterItem> propagateAction = this.PropagateMaxOfflineActive;
-                 UpdateMMDOfflineActiveFromOffline(parameterItem, element, key, evalKey, propagateAction);
+                 this.UpdateMemberOfflineActive(MaxOfflineMember, parameterItem);
              }
 
           }
